Turning a ShotPoint into its display text depends on an index rule that exists only in a comment. The rule is value + 3 for Albatross through QuintBogey, with Hole In One placed last. Every place that shows a score name has to redo this arithmetic and pick between the English and Japanese arrays itself. It is easy to get wrong: naive arithmetic indexes -1 for Hole In One, and a cast score six over par silently reads the "Hole In One" entry. The definitions should offer one lookup from a ShotPoint and a language to the right text, rejecting values that have no text.

The definitions hold two parallel string tables, ShotPointTextEnglish and ShotPointTextJapnene. Their order is tied to the ShotPoint enum only by a doc comment. That comment says the index is the enum value plus 3 for Albatross through QuintBogey, and that Hole In One sits last at index 9. Nothing in the code expresses that mapping. Any code that wants to print a score name must carry the "+ 3" and the Hole In One special case on its own. Scorecard and result screens probably each do this, so the same rule is repeated wherever score names appear.

The rule has two sharp corners, and one of them fails quietly. HoleInOne has the value -4, so the obvious "(int)point + 3" gives -1 and throws an index exception at runtime. The other corner is worse. QuintBogey is 5, so a score of six over par that is cast to ShotPoint has the value 6. The same arithmetic gives index 9, which is "Hole In One" / "ホールインワン". No error occurs; the wrong text is simply shown. The enum comment even notes that HoleInOne "sits outside that sequence", but nothing enforces that.

I want the mapping in one place next to the enum and the tables. That place needs a function that turns a ShotPoint into a table index, and a convenience that returns the text for a language choice. Callers would then stop doing index math and stop choosing between the arrays by hand. I keep both arrays public and unchanged, with the same names, order and contents. Any existing code that indexes them directly keeps working, and the stored strings do not change. The misspelled Japanese table name stays as it is, because other code may rely on it.

I also considered replacing the two arrays with a dictionary keyed by ShotPoint, or with a two-dimensional table. That would change public fields other code may use, which is more than a refactor should do. Deriving the numbers from the enum itself keeps the tables as the single source of text. The offset is -(int)ShotPoint.Albatross, which is 3. The Hole In One slot is (int)ShotPoint.QuintBogey + offset + 1, which is 9. If the enum ever gains a value, these numbers follow it instead of a literal in a comment. Both are private static readonly fields, and the offset is declared before the Hole In One slot that reads it, because static initialisers run in textual order.

The index function checks HoleInOne first and returns the Hole In One slot. For anything below Albatross or above QuintBogey it throws ArgumentOutOfRangeException, so the six-over case fails loudly instead of mislabelling. Otherwise it returns value plus offset. I fully qualify System.ArgumentOutOfRangeException, because the file only imports UnityEngine and one qualified name is lighter than a new using. The text function calls the index function and reads from the Japanese or English array depending on a bool. Nothing that exists today changes behaviour: these are new members, and existing callers neither pass through them nor see different values.

Here are two worked inputs. For ShotPoint.Birdie (-1), the hand-written rule gives -1 + 3 = 2, which is "Birdie" / "バーディ". The new lookup gives the same index 2 and the same text. For ShotPoint.HoleInOne (-4), the hand-written rule gives -1 and crashes. The new lookup returns 9 and "Hole In One" / "ホールインワン", which is what the tables intend. For (ShotPoint)6, the old arithmetic yields 9 and shows "Hole In One". The new lookup throws instead.

The comments have to follow. The array comment currently tells readers to compute value + 3 themselves. It should now point them at the lookup and still warn that both arrays must share order and length. The ShotPoint summary should say plainly that HoleInOne's text index is not value + 3, and where that is handled. Both comments would otherwise mislead anyone who reads them instead of the code.

A test should walk every ShotPoint value and check a few things. The returned index must be within both arrays, and each index must be distinct. The English text for Albatross, Par, QuintBogey and HoleInOne must match the expected strings. Casting 6 and -5 to ShotPoint must throw ArgumentOutOfRangeException. A length check that both arrays equal HoleInOneTextIndex + 1 would also catch a table edited out of step with the enum.

@@ -12,8 +12,9 @@
 	public static readonly int ParSumHole9 = 36;
 
 	/// <summary>
-	/// Index order here matches ShotPoint from Albatross to QuintBogey (value + 3), with Hole In
-	/// One last at index 9, so both arrays must keep this order and length.
+	/// Display names for ShotPoint, from Albatross to QuintBogey followed by Hole In One. Look them
+	/// up through GetShotPointText or GetShotPointIndex instead of computing the index by hand;
+	/// both arrays must keep this order and length.
 	/// </summary>
 	public static readonly string[] ShotPointTextEnglish = { "Albatross", "Eagle", "Birdie", "Par", "Bogey", "Double Bogey", "Triple Bogey", "Quad Bogey", "Quint Bogey", "Hole In One" };
 	public static readonly string[] ShotPointTextJapnene = { "アルバトロス", "イーグル", "バーディ", "パー", "ボギー", "ダブルボギー", "トリプルボギー", "4ボギー", "5ボギー", "ホールインワン" };
@@ -93,7 +94,7 @@
 	{
 		/// <summary>
 		/// Values are strokes relative to par, so Albatross is par minus 3; HoleInOne is -4 and
-		/// sits outside that sequence.
+		/// sits outside that sequence, so its text index is not value + 3 (see GetShotPointIndex).
 		/// </summary>
 		Albatross 	= -3,	/* : アルバトロス */
 		Eagle	 		= -2, /* : イーグル、*/
@@ -148,4 +149,36 @@
 		NotItem		 = 3,	/* アイテム持込不可 */
 		None		 = 4,	/* ルールなし */
 	};
+
+	/// <summary>
+	/// Offset that turns a ShotPoint from Albatross to QuintBogey into its text index.
+	/// </summary>
+	private static readonly int ShotPointTextOffset = -(int)ShotPoint.Albatross;
+
+	/// <summary>
+	/// Text index of HoleInOne, placed right after QuintBogey.
+	/// </summary>
+	private static readonly int HoleInOneTextIndex = (int)ShotPoint.QuintBogey + ShotPointTextOffset + 1;
+
+	/// <summary>
+	/// Returns the index into ShotPointTextEnglish / ShotPointTextJapnene for the given score.
+	/// Throws ArgumentOutOfRangeException for values that have no text.
+	/// </summary>
+	public static int GetShotPointIndex(ShotPoint point) {
+		if (point == ShotPoint.HoleInOne) {
+			return HoleInOneTextIndex;
+		}
+		if (point < ShotPoint.Albatross || point > ShotPoint.QuintBogey) {
+			throw new System.ArgumentOutOfRangeException("point");
+		}
+		return (int)point + ShotPointTextOffset;
+	}
+
+	/// <summary>
+	/// Returns the display text of the given score in Japanese or English.
+	/// </summary>
+	public static string GetShotPointText(ShotPoint point, bool japanese) {
+		int index = GetShotPointIndex(point);
+		return japanese ? ShotPointTextJapnene[index] : ShotPointTextEnglish[index];
+	}
 }
